The notification history of a single job can only be read in full: GetAllNotificationHistoryDetailsPaging returns every matching row, even though its name and summary promise pagination. A job that notified many recipients therefore fills the detail grid with everything at once.

Let callers ask for the detail rows of one job a page at a time, by start index and page size, with the record count still giving the total so that a grid can work out its pages. A page size of zero or less should mean all remaining rows. Existing calls must keep returning the full list.

The detail method says "with pagination" in its summary and carries Paging in its name, yet its parameters are clientId, languageId, verticalId, recordcount, Search and jobId. Nothing in that list lets a caller choose a page. The comment in the body admits it: the call forwards no start index or page size, and rows are selected only by clientId, Search and jobId. Whatever IDLJobsCompleted returns goes straight back to the caller.

That is a real gap for a screen that shows one job in a grid. The same comment contrasts this call with the run list above it, which does page, so a user moving from the list of runs into one run goes from a paged grid to an unpaged one. The larger the job, the longer that second list gets, and the caller has no argument with which to shorten it.

Take a job with 45 detail rows and a grid that shows 20 per page. Today any request for that job yields all 45 rows, and a caller wanting the second page has to cut it out itself. With the new lines, a start index of 20 and a page size of 20 yield the rows at positions 20 to 39, a start index of 40 yields the last five, and recordcount carries the same value in each case, because nothing touches it after the data call.

The cleanest place to push paging down would be the data layer, so that the database returns only one page. The call to IDLJobsCompleted here takes four arguments, none of them about paging, so that route means changing an interface and its implementation as well. I prefer to stay in the business class. The price is that every row of the job is still read on each request; what shrinks is the list handed to the caller. If one job's rows ever prove too heavy to read, the page can move into the query later without changing the new public signature.

I add the option as an overload and leave the present signature alone. Putting two more parameters into the existing method would break any code that calls it with six arguments, and C# optional parameters would have to come last, after jobId, which reads badly. The overload takes jtStartIndex and jtPageSize ahead of recordcount, which is probably the order the run list uses too. The two forms differ in argument count, so an existing call cannot bind to the new one by accident.

The total matters as much as the rows. A grid needs the number of all matching rows to draw its page links, so recordcount must not become the length of the page. In the overload the value set by the data call simply stays as it is, and the page is cut afterwards. I put a short comment there, because setting the count from the returned list is the sort of tidy-up someone might try later and it would leave the grid with a single page.

The boundaries follow from Skip and Take. A start index beyond the last row gives an empty list and no exception: with 45 rows and a start index of 60, the caller gets no rows and the unchanged total, which is enough to send the user back to a valid page. A negative start index behaves like 0, because Skip ignores a negative count. Neither case needs a branch of its own.

Page size is different, because Take with 0 returns nothing. A grid with paging switched off has no meaningful page size to send, and a missing number tends to arrive as 0. Answering that with an empty grid and a total of 45 would be confusing, so I treat zero or less as every remaining row from the start index on. With both values at 0, the 45-row job comes back whole, just as from the existing method.

I keep the cutting in a small private helper. The public method then has the same outline as the existing one: a call to the data layer and a return inside a try block, with a WebFaultException rethrown and anything else wrapped through ExceptionContainer.PIException. The wrapped name stays GetAllNotificationHistoryDetailsPaging, since both overloads are the same operation to whoever reads the error. Because the helper runs inside the try block, a failure while cutting the page is wrapped as well.

One thing still has to be checked outside this class. Each page is a separate read, so the pages only fit together if the data layer returns the rows in a stable order. It probably sorts them already, but if it does not, a row could show up on two pages or on none. I do not sort here, because the business layer would then have to pick an order that the full list may not share.

The wording around the code has to follow. The summary of the existing method should stop promising pagination and say that it returns all rows, and its body comment should point to the overload. The opening description speaks of two paging methods, which no longer fits once there is a third, so it should mention that detail rows can be read whole or by page. System.Linq has to be imported for Skip, Take and ToList. BLServiceCommunications uses this class to save and update job runs, and neither of those operations changes.

A test should put a fixed list behind the data call and pin down a middle page, a short last page, a start index past the end and a page size of 0, checking in each case that recordcount is the full total and not the number of rows returned. Concatenating consecutive pages should give the same rows in the same order as the existing method. One more check should confirm that the six-argument form still returns every row.

@@ -1,9 +1,10 @@
 /*
  * Records runs of message jobs and reads their notification history. SaveJobCompleted opens a run
  * row from a service communication template and returns its ID. UpdateJobsCompleted later receives
- * that ID in a JobsCompleted model and stores the status, counts and end time. The two paging
- * methods forward their filters to IDLJobsCompleted, return its list, and pass the total count
- * back through the ref argument.
+ * that ID in a JobsCompleted model and stores the status, counts and end time. The history
+ * methods forward their filters to IDLJobsCompleted, return its rows, and pass the total count
+ * back through the ref argument. The detail rows of one job can be read all at once or one page
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using CH.Business;
 using LORLARIA.Entity;
 using LORLARIA.Data;
+using System.Linq;
 using System.ServiceModel.Web;
 
 namespace LORLARIA.Business
@@ -68,7 +70,7 @@
 
 
         /// <summary>
-        /// Get all Notification History detail with pagination
+        /// Get all Notification History detail of one job, with all rows in a single list
         /// </summary>
         /// <param name="clientId"></param>
         /// <param name="languageId"></param>
@@ -76,7 +78,7 @@
         /// <param name="recordcount"></param>
         /// <param name="Search"></param>
         /// <param name="jobId"></param>
-        /// <returns></returns>
+        /// <returns>Every row that matches the filters</returns>
         public List<NotificationHistory> GetAllNotificationHistoryDetailsPaging(int clientId, int languageId, int verticalId,  ref long recordcount, string Search, int jobId)
         {
             try
@@ -85,9 +87,41 @@
                 List<NotificationHistory> Lolist = new List<NotificationHistory>();
                 // Unlike the list above, this call forwards no start index or page size. Rows are
                 // selected only by clientId, Search and jobId, and recordcount again comes back
-                // through ref.
+                // through ref. The overload below takes a start index and a page size and returns
+                // a single page of the same rows.
                 Lolist = _iDLJobsCompleted.GetAllNotificationHistoryDetailsPaging(clientId, Search, ref recordcount, jobId);
                 return Lolist;
+            }
+            catch (WebFaultException<ExceptionContainer> exContainer)
+            {
+                throw exContainer;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "GetAllNotificationHistoryDetailsPaging");
+            }
+        }
+
+        /// <summary>
+        /// Get one page of the Notification History detail of one job
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="languageId"></param>
+        /// <param name="verticalId"></param>
+        /// <param name="jtStartIndex">Zero-based index of the first row to return</param>
+        /// <param name="jtPageSize">Number of rows to return; 0 or less returns all remaining rows</param>
+        /// <param name="recordcount">Total number of matching rows, not the size of the page</param>
+        /// <param name="Search"></param>
+        /// <param name="jobId"></param>
+        /// <returns>The rows of the requested page</returns>
+        public List<NotificationHistory> GetAllNotificationHistoryDetailsPaging(int clientId, int languageId, int verticalId, int jtStartIndex, int jtPageSize, ref long recordcount, string Search, int jobId)
+        {
+            try
+            {
+                // The data layer returns every row of the job, so the page is cut here. recordcount
+                // keeps the total it was given, because the grid needs it to work out its pages.
+                List<NotificationHistory> Lolist = _iDLJobsCompleted.GetAllNotificationHistoryDetailsPaging(clientId, Search, ref recordcount, jobId);
+                return TakePage(Lolist, jtStartIndex, jtPageSize);
             }
             catch (WebFaultException<ExceptionContainer> exContainer)
             {
@@ -171,5 +205,25 @@
             return lodata.ID;
         }
 
+        /// <summary>
+        /// Cut one page out of the full list of rows
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="jtStartIndex"></param>
+        /// <param name="jtPageSize"></param>
+        /// <returns></returns>
+        private static List<NotificationHistory> TakePage(List<NotificationHistory> rows, int jtStartIndex, int jtPageSize)
+        {
+            // A negative start index counts as 0, and one past the last row gives an empty page.
+            IEnumerable<NotificationHistory> page = rows.Skip(jtStartIndex);
+            // A grid without paging has no page size to send, so 0 or less keeps all remaining
+            // rows.
+            if (jtPageSize > 0)
+            {
+                page = page.Take(jtPageSize);
+            }
+            return page.ToList();
+        }
+
     }
 }
